The countdown on the test page is only accurate to the minute. It always shows ":00" for the seconds. Once time runs out it can show a broken value such as "0-1:00". The test is also not handed in automatically until a full minute after the end time shown on the same page.

Candidates need a countdown they can trust. It should show real minutes and seconds, stop at 00:00, and turn red during the last few minutes as a warning. The automatic submission should happen when the displayed time reaches zero.

Today the remaining time is computed twice, once in Page_Load and once in TimerMain_Tick, with the same few lines. Each copy converts the session start time back to a DateTime and asks fuDateTimeSubtract for the elapsed value. It then takes the limit minus that value divided by 60 with integer division and prints the result followed by a literal ":00". The variable is called soGiayDaLam and is divided by 60 to get minutes, so the elapsed value is probably in seconds. The existing comment example, 1559 giving 25, fits that reading.

This produces three visible problems. First, the seconds part is fake. It is always ":00", so a candidate cannot tell whether thirty seconds or a full minute is left. With a 60-minute limit and 1559 seconds used, the label reads 35:00, yet only 34 minutes and 1 second remain.

Second, the leading-zero rule only checks soPhutConLai < 10. A negative value gets the zero prefix too, so -1 is printed as "0-1:00".

Third, the tick only submits when soPhutConLai < 0, which means the integer division result must exceed the limit. Take a 45-minute limit. At 2730 seconds used, 2730 / 60 is 45, so soPhutConLai is 0, the label reads 00:00 and nothing is submitted. At 2760 seconds it becomes -1, the label briefly reads "0-1:00", and only then is the test submitted with kind 1. In effect the candidate gets up to one extra minute past the end time that lblThoiGianKetThuc displays on the same page.

All three issues come from working in whole minutes. The fix is to work in seconds. I want a single private helper that does the following: parses the session start time, gets the elapsed seconds, subtracts them from the limit times 60, writes the label, and returns the seconds left. For display it clamps a negative count to zero. It splits the count into minutes and seconds and formats each with "00", so 7 minutes 5 seconds reads 07:05 and a 120-minute limit still reads 120:00. It keeps the existing prefix text "Thời gian còn lại (phút): " and the ToUpper call, so the label looks exactly as before apart from the numbers. I leave the word for minutes in the prefix as it is. The number after it was already written as minutes:something, and changing the wording is not part of this request.

Both Page_Load and TimerMain_Tick will call this helper, and the duplicated blocks disappear. I considered fixing the two copies in place instead. That would mean two places to keep in step for the formatting, the clamp and the warning colour, and they already have to agree on the exact same arithmetic. A helper that returns the raw, unclamped seconds left lets the tick decide about submission from the same number the label was drawn from. Then the display and the trigger cannot disagree.

The new trigger is soGiayConLai <= 0, meaning no seconds left. With the 45-minute example, at 2700 seconds used the label reads 00:00 and the test is handed in on that tick. At 2730 seconds the count is -30, the label still reads 00:00 (clamped), and the test is handed in. The "0-1:00" text can no longer appear. I use <= rather than < so that submission coincides with the moment the label first shows 00:00, which is what a candidate watching the screen expects. This is the one deliberate change in timing. Elsewhere fuNopBai is called exactly as before, with kind 1, followed by TimerMain.Enabled = false.

For the warning I add a private constant, SoPhutCanhBao, set to 5 minutes. When fewer than that many minutes times 60 seconds remain, lblThoiGianConLai.ForeColor becomes System.Drawing.Color.Red, the same colour type the file already uses for unanswered rows. Otherwise it is set to System.Drawing.Color.Empty, so the label keeps whatever colour the markup or stylesheet gives it. Setting Empty explicitly matters because view state would otherwise carry the red forward, even though time only runs down in normal use. A constant rather than a session or configuration value keeps the option small. The limit itself already comes from the test data, and nothing else in the page is configurable this way.

Edge cases. A candidate who reloads the page after the limit has passed lands in Page_Load with a negative count. Today that shows "00:00", "0-1:00" or worse, then the timer is enabled and the first tick that finds soPhutConLai below 0 submits. With the helper the page shows 00:00 in red, the timer is still enabled, and the first tick submits with kind 1 as before. I am deliberately not submitting from Page_Load itself, because that would change which code path records the submission.

Two dependencies remain. If fuStringToDateTime or fuDateTimeSubtract behave oddly for a malformed start time, that is unchanged, since the same calls are made in the same order. The tick interval is set outside this class, probably in the page markup. If it is a full minute, the seconds will visibly jump rather than count down smoothly. That still has to be checked, but the shown value is correct at every tick either way, and I am not changing the interval here.

Nothing else in the class depends on soPhutConLai. The answer saving in fuTraLoi, the paging handler and the image buttons are untouched. The lblThoiGianKetThuc calculation in Page_Load stays as it is, since the new submission moment now simply matches it. The comment above the old Page_Load block, which describes integer division and the 35:00 and 07:00 examples, becomes false and goes away. The summary on TimerMain_Tick, which says submission happens once the value drops below 0, is rewritten to say the test is submitted once no seconds are left. The helper gets its own summary with a worked example: 60 minutes and 1559 seconds used gives 34:01.

Tests should pin down several cases. With a 60-minute limit and 1559 elapsed seconds, the label reads 34:01 in the usual uppercase prefix and is not red. With 4 minutes 59 seconds left, the label is red. At exactly 0 seconds left and at 30 seconds past the limit, the label reads 00:00 and the tick submits with kind 1. No elapsed value ever produces a minus sign in the label. Navigation into the page keeps working the same way: after login the candidate is redirected to this page, and the existing browser test only checks that its address ends with the page path.

@@ -55,6 +55,10 @@
         /// from session instead.
         /// </summary>
         private EVTAFEN.BaiThi.objProperties oBT = new EVTAFEN.BaiThi.objProperties();
+        /// <summary>
+        /// Below this many minutes left the countdown label is drawn in red as a warning.
+        /// </summary>
+        private const int SoPhutCanhBao = 5;
 
         /// <summary>
         /// The unanswered count is the session's question total minus oBT.SoDaTraLoi; for example
@@ -145,6 +149,32 @@
             {
                 Response.Redirect("~/NghiepVu/ErrorPage.aspx");
             }
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds, counted from the session start time and
+        /// limit, and returns the seconds left (negative once the limit is passed). With a
+        /// 60-minute limit and 1559 seconds used the label shows 34:01; a negative count is shown
+        /// as 00:00. Below SoPhutCanhBao minutes the label turns red.
+        /// </summary>
+        private int fuHienThiThoiGianConLai()
+        {
+            DateTime thoiGianBatDau = _BUSCommon.fuStringToDateTime(EVTAFEN.AppSession.ThoiGianBatDau);
+            int soGiayDaLam = _BUSCommon.fuDateTimeSubtract(thoiGianBatDau, DateTime.Now);
+            int soGiayConLai = EVTAFEN.AppSession.ThoiGianLamBaiQuyDinh * 60 - soGiayDaLam;
+            int soGiayHienThi = soGiayConLai < 0 ? 0 : soGiayConLai;
+            int soPhut = soGiayHienThi / 60;
+            int soGiay = soGiayHienThi % 60;
+            lblThoiGianConLai.Text = ("Thời gian còn lại (phút): " + soPhut.ToString("00") + ":" + soGiay.ToString("00")).ToUpper();
+            if (soGiayConLai < SoPhutCanhBao * 60)
+            {
+                lblThoiGianConLai.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblThoiGianConLai.ForeColor = System.Drawing.Color.Empty;
+            }
+            return soGiayConLai;
         }
 
         /// <summary>
@@ -181,18 +211,9 @@
                         thoiGianKetThuc = thoiGianKetThuc.AddMinutes(EVTAFEN.AppSession.ThoiGianLamBaiQuyDinh);
                         lblThoiGianKetThuc.Text = thoiGianKetThuc.ToString("dd/MM/yyyy HH:mm:ss");
                         lblThoiGianLamBaiQuyDinh.Text = EVTAFEN.AppSession.ThoiGianLamBaiQuyDinh.ToString() + ":00";
-                        DateTime thoiGianBatDau = _BUSCommon.fuStringToDateTime(EVTAFEN.AppSession.ThoiGianBatDau);
-                        // Remaining minutes are the limit minus the elapsed value divided by 60
-                        // with integer division. If fuDateTimeSubtract gives 1559, then 1559 / 60
-                        // = 25 and a 60-minute limit shows 35:00; values below 10 get a leading
-                        // zero, so 7 shows 07:00.
-                        int soGiayDaLam = _BUSCommon.fuDateTimeSubtract(thoiGianBatDau, DateTime.Now);
-                        int soPhutConLai = EVTAFEN.AppSession.ThoiGianLamBaiQuyDinh - soGiayDaLam / 60;
-                        lblThoiGianConLai.Text = ("Thời gian còn lại (phút): " + soPhutConLai.ToString() + ":00").ToUpper();
-                        if (soPhutConLai < 10)
-                        {
-                            lblThoiGianConLai.Text = ("Thời gian còn lại (phút): 0" + soPhutConLai.ToString() + ":00").ToUpper();
-                        }
+                        // The countdown is drawn once here so the page opens with the right value
+                        // before the first tick.
+                        fuHienThiThoiGianConLai();
                         TimerMain.Enabled = true;
                     }
                 }
@@ -323,21 +344,14 @@
         }
 
         /// <summary>
-        /// Recomputes the remaining minutes from the session start time on each tick, so the
-        /// display follows the clock rather than counting ticks. Once the value drops below 0 the
-        /// test is submitted with kind 1.
+        /// Recomputes the remaining time from the session start time on each tick, so the
+        /// display follows the clock rather than counting ticks. Once no seconds are left, when
+        /// the label shows 00:00, the test is submitted with kind 1.
         /// </summary>
         protected void TimerMain_Tick(object sender, EventArgs e)
         {
-            DateTime thoiGianBatDau = _BUSCommon.fuStringToDateTime(EVTAFEN.AppSession.ThoiGianBatDau);
-            int soGiayDaLam = _BUSCommon.fuDateTimeSubtract(thoiGianBatDau, DateTime.Now);
-            int soPhutConLai = EVTAFEN.AppSession.ThoiGianLamBaiQuyDinh - soGiayDaLam / 60;
-            lblThoiGianConLai.Text = ("Thời gian còn lại (phút): " + soPhutConLai.ToString() + ":00").ToUpper();
-            if (soPhutConLai < 10)
-            {
-                lblThoiGianConLai.Text = ("Thời gian còn lại (phút): 0" + soPhutConLai.ToString() + ":00").ToUpper();
-            }
-            if (soPhutConLai < 0)
+            int soGiayConLai = fuHienThiThoiGianConLai();
+            if (soGiayConLai <= 0)
             {
                 fuNopBai(1);
                 TimerMain.Enabled = false;
